Drawing distinct chords keeps picking random indices until it happens to hit unused ones, and scans the list of drawn indices on every pick. Near the size of the filtered matrix this wastes many draws, and asking for more chords than exist never returns at all. Draws should cost one pick per chord, and an impossible request should fail at once.

Today `ChordsList` loops until `drawn.Count` reaches `number`. Each pass takes `UnityEngine.Random.Range(0, matrixElements.Count)`, and when `distinct` is set it keeps the index only if `drawn.Contains(index)` is false. That is a linear scan on every pick. The rejections also grow as the list fills: it is the coupon-collector pattern. Callers ask for between 13 and 27 chords, and probably after `MatrixElementsOnlyInOctave`. That filter keeps the pairs whose summed steps stay within an octave, which leaves 35 elements. Taking 27 of 35 costs about 50 random picks on average under the current loop, and each accepted pick means another scan. Worse, a distinct request for more chords than the matrix holds can never finish, so the loop spins forever.

I am replacing the distinct branch with a partial Fisher–Yates shuffle over an array of indices. At step k it picks from the range k to the end and swaps that index into place at k. That gives exactly `number` picks, each a uniform draw without repetition, and no membership test is needed. A `HashSet<int>` would remove the linear scan but keep the rejected draws, so the cost would still rise as `number` nears the count. The shuffle fixes both problems in one step. The non-distinct branch keeps its simple loop, because it never rejects a pick.

Callers still get the same kind of result. The chosen indices are still sorted and then mapped into matrix order by the unchanged `drawn.Sort()` and `ConvertAll`. The exact chords drawn for a given random state will differ, but the draw was random before and stays so. A distinct request for more chords than `matrixElements.Count` now throws `ArgumentOutOfRangeException` at once instead of hanging. A request for 36 chords from the 35-element octave matrix is one such case. A negative `number` still yields an empty list. The `ChordsList(70, false)` call is untouched because it takes the non-distinct path.

A test should draw `matrixElements.Count` distinct chords. It should check that every element appears exactly once and that the result is in matrix order. A second test should check that `Count + 1` distinct chords throws.

@@ -51,17 +51,34 @@
 
         /// <summary>
         /// Draws number elements at random, each at most once when distinct, in matrix order.
+        /// A distinct draw takes exactly number picks from a partial shuffle of the indices.
         /// </summary>
         public List<int[]> ChordsList(int number, bool distinct)
         {
             List<int> drawn = new List<int>();
 
-            while (drawn.Count < number)
+            if (distinct)
             {
-                int index = UnityEngine.Random.Range(0, matrixElements.Count);
+                if (number > matrixElements.Count)
+                    throw new ArgumentOutOfRangeException(nameof(number), "A distinct draw cannot hold more chords than the matrix has.");
 
-                if (!distinct || !drawn.Contains(index))
-                    drawn.Add(index);
+                int[] indices = new int[matrixElements.Count];
+                for (int k = 0; k < indices.Length; k++)
+                    indices[k] = k;
+
+                for (int k = 0; k < number; k++)
+                {
+                    int pick = UnityEngine.Random.Range(k, indices.Length);
+                    int swap = indices[k];
+                    indices[k] = indices[pick];
+                    indices[pick] = swap;
+                    drawn.Add(indices[k]);
+                }
+            }
+            else
+            {
+                while (drawn.Count < number)
+                    drawn.Add(UnityEngine.Random.Range(0, matrixElements.Count));
             }
 
             drawn.Sort();
